The search list can only report the value of the longest run of adjacent equal values. When the same value is scattered through the results, it does not give the value that actually occurs most often. A way to get the true most frequent value across the whole list is needed.

GetOftenUsedValue walks the list once and compares each item's Value only with the previous one. It keeps a counter for the current run of adjacent equal values and remembers the longest run. Its own summary says it finds the most frequent value only when equal values sit together. Search results usually come back in sheet or cell order, so a repeated value is often split into several short runs. Callers that want "the value used most" then get an arbitrary one.

I do not want to change GetOftenUsedValue itself, because existing callers may depend on its run-based result and its tie rule. I also want to avoid adding a flag to it. A separate method that counts every occurrence keeps both behaviours available and easy to tell apart. It needs a lookup from value to count, and Hashtable is already available through the existing System.Collections import, so no new dependency is required. The summary of GetOftenUsedValue should point to the new method so readers know the alternative exists.

There are some edge cases. A Hashtable key cannot be null, so a null Value is counted under the empty string, and that is also what the method returns for it. An empty list returns string.Empty, as the run-based method does. For ties, I update the maximum only when a count becomes strictly greater, so the value that reaches the top count first wins. For A,B,B,A, B reaches 2 before A does, so B is returned. A test should pin down this tie rule, the empty list, and a scattered-value case.

Here is a case where the two methods differ: A,B,A,C,A,B,B. The runs are A1, B1, A1, C1, A1, B2. The final check in GetOftenUsedValue sees 2 > 1 and returns B. The new method counts A three times and B three times, but A reaches 3 at the fifth item, before B does, so it returns A. For A,A,B,B,B,A both methods return B. In the new method, B reaches 3 before A gets its third occurrence.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Counts runs of adjacent equal Value strings and returns the value of the longest run, so
-        /// it finds the most frequent value only when equal values sit together. For A,A,B,B,B,A
+        /// it finds the most frequent value only when equal values sit together (use
+        /// GetMostFrequentValue to count across the whole list). For A,A,B,B,B,A
         /// the runs are 2, 3 and 1, so B is returned. On a tie the earlier run wins because the
         /// comparison is strictly greater.
         /// </summary>
@@ -116,5 +117,30 @@
             if (cnt > maxCount) return oldValue;
             return maxValue;
         }
+
+        /// <summary>
+        /// Counts every Value string across the whole list, adjacent or not, and returns the one
+        /// that occurs most often. On a tie the value that reaches the top count first wins. A null
+        /// Value is counted as an empty string, and an empty list gives an empty string.
+        /// </summary>
+        internal string GetMostFrequentValue()
+        {
+            Hashtable counts = new Hashtable();
+            int maxCount = 0;
+            string maxValue = string.Empty;
+
+            foreach (SearchItem item in this)
+            {
+                string key = item.Value == null ? string.Empty : item.Value;
+                int cnt = counts.ContainsKey(key) ? (int)counts[key] + 1 : 1;
+                counts[key] = cnt;
+                if (cnt > maxCount)
+                {
+                    maxCount = cnt;
+                    maxValue = key;
+                }
+            }
+            return maxValue;
+        }
     }
 }
